Candidate lookup in the SPL data file matches only on the unit name in the first column. Users who know a unit by its product name cannot find it, and a product name typed in the search box returns nothing. The lookup should be able to match the product name column as well, with the same rules as today: an exact or leading match on the upper-cased text. It should be opt-in, so existing searches keep their current results. A row that matches on both columns must still come back only once, and results stay in file order.

GetSplUnitCandidate reads every line of the CSV into an eleven-slot array and then walks those rows. It skips the row whose first field is the header mark. For each other row it compares the upper-cased unit name with strString, first for equality and then, in a separate else branch, for IndexOf returning 0. Only the unit name column, index SPLCOL_SPL_UNIT_NAME, is ever compared. The product name in SPLCOL_SPL_PRODUCT_NAME is copied into the result but never searched. That is the gap: a search word that only appears at the start of a product name finds no row at all.

The search word comes from a free-text field. SearchingManager calls the method with stPath.str1stPath and strWord. A user may remember a unit by its product name as easily as by its unit number. So the method should be able to consider the product column too, but only when the caller asks for it. The existing caller and the existing tests pass two arguments and expect unit-name-only matching. An optional trailing bool parameter that defaults to false keeps every current call compiling and returning exactly what it returns today. I prefer this to a second public method. The matching and row copying would otherwise exist twice, and the optional parameter keeps one entry point with one set of rules.

The exact-match branch and the prefix branch already repeat the same twenty-odd lines. Both copy unit, product and DXF file, do the BrightScope null check, allocate a fresh strSpec array and copy slots 4 to 10 into it. Adding a product-name path in the same style would make a third copy. So I pull the comparison into a small private predicate. It upper-cases the field, tests equality with strString, then tests IndexOf == 0. The row-to-struct copy goes into a private builder. The loop then reduces to three steps: skip the header, decide whether the row matches, and add the built struct.

The predicate keeps the original order of checks: the == comparison first, then the IndexOf test. For a null strString the present code falls through the equality test and IndexOf(null) throws. The catch then logs the error and returns the list. The predicate does the same, so that path behaves as today. strString is still not upper-cased. A lower-case search word still finds nothing in either column, which is the documented behaviour. Upper-casing the input would change results for current callers, and the task does not ask for it.

The builder returns a new stSPLDATA each time, with its own strSpec array. The shared stTemp2 at the top of the method, and its pre-filled spec array, exist only to be reused across matches. That reuse is why the code needs the long comment about allocating a fresh array per match. With a new struct per match, the shared variable and its initialisation loop have no purpose, so they go. Entries can still never share an array, because every call allocates one.

The spec copy in the builder stays as it is. It starts from a seven-slot array of empty strings, and when the row is longer than SPLCOL_SPEC1 it copies from index 4 up to row.Length into j = 0 onward. Rows always have eleven slots, so exactly seven values are copied. The BrightScope null check is kept even though the slots are pre-filled with empty strings. It costs nothing and keeps the output identical.

In the loop, the header test becomes an early continue rather than an enclosing if. The test itself is the same: the raw first field compared with SPLDATA_HEADER_MARK before any upper-casing. This ordering matters for the new option. The header row must be skipped before the product column is looked at, or a search word matching the start of the header's product title would return the header.

For a row to be added at most once, the product column is consulted only when the unit name did not match and the option is on. A single bool decides whether the row is added. A row whose unit name and product name both start with the search word still produces one entry. That mirrors the present exclusivity of the exact and prefix branches.

A worked example: suppose the file holds a header row, a row with unit name "ABC12" and product name "LAMPX", and a row with unit name "XYZ9" and product name "ABCLIGHT". Today a search for "ABC" returns only the "ABC12" row. IndexOf gives 0 for "ABC12", and for "XYZ9" the unit name does not start with "ABC". Under the new lines with the option left at false, the result is the same single row. With the option set to true, "ABC12" still matches on its unit name. "XYZ9" now matches because "ABCLIGHT" upper-cased starts with "ABC". The result is two entries, in file order: "ABC12" then "XYZ9".

A second example: searching "LAMP" today returns an empty list, because no unit name starts with it. With the option off it is still empty. With the option on it returns the "ABC12" row, and strProduct holds "LAMPX". A search for "lamp" in lower case returns nothing either way, since strString is compared as given.

An empty strString already makes IndexOf return 0 for every unit name, so every non-header row comes back. The product option cannot add anything there, because every row has already matched on the unit name. The result is the same list, each row once.

Error handling stays as it is. The matching loop still runs inside the try after the reader is closed. A failure while reading still yields an empty list, and a failure during matching still returns what was collected so far. The finally block still closes the reader. The file-level comment says rows are matched on their first column. It needs to mention the optional product column so that it stays true. The new parameter gets a summary that states the once-per-row rule.

Tests should pin down several cases. The two-argument call still returns the unit-name matches for "ABC" and nothing for "SPL" and "ZZZ", as the existing tests expect. With the option on, a row that matches only by product name is returned. A row that matches on both columns appears once. The header row is never returned even when the search word matches its product cell. The order is file order. A further case with two matches should check that their strSpec arrays are distinct instances, so that changing one does not affect the other.

SplDataExist and the path construction are untouched. The change only concerns which rows are chosen and how each one is copied. The public stSPLDATA struct and SPLDATA_SPEC_COL_NUM keep their shapes, so SearchingManager keeps reading the same fields.

@@ -1,6 +1,7 @@
 /*
  * Searches a quoted CSV file in a given folder for rows whose first column matches a search
- * string. GetSplUnitCandidate first parses every line into an eleven-slot array with its own
+ * string, and optionally rows whose product name column matches it. GetSplUnitCandidate first
+ * parses every line into an eleven-slot array with its own
  * quote-aware splitter. It then walks the rows, skipping the header, and copies each exact or
  * prefix match into an stSPLDATA entry with its seven spec columns. SplDataExist builds the same
  * folder-plus-resource path, so callers can check for the file first.
@@ -67,17 +68,14 @@
         };
         //========================================================
 
-        public static List<stSPLDATA> GetSplUnitCandidate(string strPath,string strString)
+        /// <summary>
+        /// Returns the rows whose upper-cased unit name equals or starts with strString. When
+        /// bSearchProduct is true, a row whose upper-cased product name equals or starts with
+        /// strString is returned as well. Each row is returned at most once, in file order.
+        /// </summary>
+        public static List<stSPLDATA> GetSplUnitCandidate(string strPath,string strString, bool bSearchProduct = false)
         {
             List<stSPLDATA> stTemp = new List<stSPLDATA>();
-            // A single struct is reused for every match. Adding it to the list copies the struct,
-            // so only the array field needs a fresh instance per match.
-            stSPLDATA stTemp2 = new stSPLDATA();
-            stTemp2.strSpec = new string[SPLDATA_SPEC_COL_NUM];
-            for(var i = 0;i < stTemp2.strSpec.Length;i++)
-            {
-                stTemp2.strSpec[i] = "";
-            }
 
             StreamReader sr = null;
             try
@@ -190,86 +188,23 @@
                 for (int i = 0; i < list2.Count; i ++)
                 {
                     // Only the first column is compared with the header mark, before any
-                    // upper-casing.
-                    if (list2[i][(int)SplCol.SPLCOL_SPL_UNIT_NAME] != SPLDATA_HEADER_MARK)
-                    {
-                        // The row's unit name is upper-cased but strString is not, so a match
-                        // needs strString in upper case. This exact-match branch and the prefix
-                        // branch below are exclusive, so a row is added at most once.
-                        if (list2[i][(int)SplCol.SPLCOL_SPL_UNIT_NAME].ToUpper() == strString)
-                        {
-                            stTemp2.strUnit = list2[i][(int)SplCol.SPLCOL_SPL_UNIT_NAME];
-                            stTemp2.strProduct = list2[i][(int)SplCol.SPLCOL_SPL_PRODUCT_NAME];
-                            stTemp2.strDXFFile = list2[i][(int)SplCol.SPLCOL_DXF_FILENAME];
-                            if (list2[i][(int)SplCol.SPLCOL_BRIGHTSCOPE] == null)
-                            {
-                                stTemp2.strBrightScope = "";
-                            }
-                            else
-                            {
-                                stTemp2.strBrightScope = list2[i][(int)SplCol.SPLCOL_BRIGHTSCOPE];
-                            }
-                            // Every row has eleven slots, so this test always passes. The loop
-                            // copies slots 4 to 10 into strSpec 0 to 6, exactly seven values.
-                            if (list2[i].Length > (int)SplCol.SPLCOL_SPEC1)
-                            {
-                                //スペックをここで取り出す
-                                int j = 0;
-                                // A fresh array per match is required. Reusing the old one would
-                                // make every earlier list entry's strSpec change with each later
-                                // match, because the struct copy shares the array reference.
-                                stTemp2.strSpec = new string[SPLDATA_SPEC_COL_NUM] { "", "", "", "", "", "", ""};
-                                for (int x = (int)SplCol.SPLCOL_SPEC1; x < list2[i].Length; x++)
-                                {
-                                    stTemp2.strSpec[j] = list2[i][x];
-                                    j++;
-                                }
-                            }
-                            else
-                            {
-                                stTemp2.strSpec = new string[SPLDATA_SPEC_COL_NUM] { "", "", "", "", "", "", "" };
-                            }
-                            // Adds a copy of the struct, so later changes to stTemp2's string
-                            // fields do not affect entries already in the list.
-                            stTemp.Add(stTemp2);
-                        }
-                        else
-                        {
-                            // IndexOf returning 0 means the upper-cased unit name starts with
-                            // strString. For example, "ABC12" matches "ABC". An empty strString
-                            // returns 0 for every row, so every non-header row is returned.
-                            int iSearch = list2[i][(int)SplCol.SPLCOL_SPL_UNIT_NAME].ToUpper().IndexOf(strString);
-                            if (iSearch == 0x00)
-                            {
-                                stTemp2.strUnit = list2[i][(int)SplCol.SPLCOL_SPL_UNIT_NAME];
-                                stTemp2.strProduct = list2[i][(int)SplCol.SPLCOL_SPL_PRODUCT_NAME];
-                                stTemp2.strDXFFile = list2[i][(int)SplCol.SPLCOL_DXF_FILENAME];
-                                if (list2[i][(int)SplCol.SPLCOL_BRIGHTSCOPE] == null)
-                                {
-                                    stTemp2.strBrightScope = "";
-                                }
-                                else
-                                {
-                                    stTemp2.strBrightScope = list2[i][(int)SplCol.SPLCOL_BRIGHTSCOPE];
-                                }
-                                if (list2[i].Length > (int)SplCol.SPLCOL_SPEC1)
-                                {
-                                    //スペックをここで取り出す
-                                    int j = 0;
-                                    stTemp2.strSpec = new string[SPLDATA_SPEC_COL_NUM] { "", "", "", "", "", "", "" };
-                                    for (int x = (int)SplCol.SPLCOL_SPEC1; x < list2[i].Length; x++)
-                                    {
-                                        stTemp2.strSpec[j] = list2[i][x];
-                                        j++;
-                                    }
-                                }
-                                else
-                                {
-                                    stTemp2.strSpec = new string[SPLDATA_SPEC_COL_NUM] { "", "", "", "", "", "", "" };
-                                }
-                                stTemp.Add(stTemp2);
-                            }
-                        }
+                    // upper-casing. The header is skipped before the product name is looked at.
+                    if (list2[i][(int)SplCol.SPLCOL_SPL_UNIT_NAME] == SPLDATA_HEADER_MARK)
+                    {
+                        continue;
+                    }
+                    // The unit name is tried first. The product name is tried only when asked for
+                    // and only when the unit name did not match, so a row is added at most once.
+                    bool bMatch = IsSplMatch(list2[i][(int)SplCol.SPLCOL_SPL_UNIT_NAME], strString);
+                    if (bMatch == false && bSearchProduct == true)
+                    {
+                        bMatch = IsSplMatch(list2[i][(int)SplCol.SPLCOL_SPL_PRODUCT_NAME], strString);
+                    }
+                    if (bMatch == true)
+                    {
+                        // Each call builds a new struct with its own strSpec array, so entries
+                        // already in the list never share an array.
+                        stTemp.Add(CreateSplData(list2[i]));
                     }
                 }
 
@@ -292,6 +227,56 @@
         }
 
         /// <summary>
+        /// True when the upper-cased field equals strString or starts with it. strString itself is
+        /// not upper-cased, so a match needs it in upper case. An empty strString matches every
+        /// field.
+        /// </summary>
+        private static bool IsSplMatch(string strField, string strString)
+        {
+            string strUpper = strField.ToUpper();
+            if (strUpper == strString)
+            {
+                return true;
+            }
+            // IndexOf returning 0 means the field starts with strString. For example, "ABC12"
+            // matches "ABC".
+            return strUpper.IndexOf(strString) == 0x00;
+        }
+
+        /// <summary>
+        /// Copies one parsed row into a new stSPLDATA with its own strSpec array.
+        /// </summary>
+        private static stSPLDATA CreateSplData(string[] row)
+        {
+            stSPLDATA stData = new stSPLDATA();
+            stData.strUnit = row[(int)SplCol.SPLCOL_SPL_UNIT_NAME];
+            stData.strProduct = row[(int)SplCol.SPLCOL_SPL_PRODUCT_NAME];
+            stData.strDXFFile = row[(int)SplCol.SPLCOL_DXF_FILENAME];
+            if (row[(int)SplCol.SPLCOL_BRIGHTSCOPE] == null)
+            {
+                stData.strBrightScope = "";
+            }
+            else
+            {
+                stData.strBrightScope = row[(int)SplCol.SPLCOL_BRIGHTSCOPE];
+            }
+            stData.strSpec = new string[SPLDATA_SPEC_COL_NUM] { "", "", "", "", "", "", "" };
+            // Every row has eleven slots, so this test always passes. The loop copies slots 4 to
+            // 10 into strSpec 0 to 6, exactly seven values.
+            if (row.Length > (int)SplCol.SPLCOL_SPEC1)
+            {
+                //スペックをここで取り出す
+                int j = 0;
+                for (int x = (int)SplCol.SPLCOL_SPEC1; x < row.Length; x++)
+                {
+                    stData.strSpec[j] = row[x];
+                    j++;
+                }
+            }
+            return stData;
+        }
+
+        /// <summary>
         /// The path is built exactly as in GetSplUnitCandidate, so a true result means that method
         /// will find the file at that path.
         /// </summary>
